When the typed connection string cannot be parsed, the Pervasive designer silently leaves the text and fields alone, so a hosting view cannot tell that they no longer match. Expose a read-only, bindable indication of whether the current string parses, without changing how text or fields behave.

ConnectionStringChanged loads e.NewValue into a PsqlConnectionStringBuilder and, if that throws, returns from the catch block. Leaving the text as typed is right, since someone halfway through a keyword should not have the input rewritten. But the outcome of the parse is thrown away: the separate fields go on showing their earlier values while the text says something else, and nothing bindable distinguishes that state from a string that was accepted. A host wanting to show a warning or disable a save button would have to parse the string a second time.

I record the result where it is already known, in that callback, as a dependency property called ConnectionStringIsValid. It is registered through a DependencyPropertyKey because only the designer can decide the answer; an ordinary property like DatabaseListEnabledProperty would let a host set it and contradict the text. An event would also work, but a view would then need code-behind, whereas a property can drive a trigger or a one-way binding directly. The default is true, because a null value is not a string, skips the assignment and leaves an empty builder without any error.

Take the half-typed text "Server", with no equals sign, which the builder probably rejects. Today the callback returns and leaves no trace; with the new lines it sets the flag to false and then returns, with text and fields still untouched. If the text becomes "Server=srv1" and the builder accepts it, today only UpdateConnectionString runs; now the flag turns true first and the same call follows. Setting it before that call matters little for the nested callback, which parses the builder's own rendering and should arrive at true again, and writing an equal value raises no further change.

A test should pin down that a fresh designer reports true, that unparseable text gives false while text and fields stay as they were, and that a parseable string or null brings it back to true. It should also check that editing a field while the text is invalid restores true, since the rebuilt string probably passes through this same callback.

@@ -46,9 +46,21 @@
 		public static readonly DependencyProperty DatabaseListEnabledProperty = DependencyProperty.Register("DatabaseListEnabled", typeof(bool), typeof(PervasiveConnectionStringDesigner), new PropertyMetadata(true));
 		public static readonly DependencyProperty DatabaseListSystemEnabledProperty = DependencyProperty.Register("DatabaseListSystemEnabled", typeof(bool), typeof(PervasiveConnectionStringDesigner), new PropertyMetadata(false));
 
+		/// <summary>
+		/// Tells whether the current connection string parses. Read-only, because only
+		/// ConnectionStringChanged decides it. While it is false the separate fields still show the
+		/// last parsed values. It starts as true because a null string counts as an empty one.
+		/// </summary>
+		private static readonly DependencyPropertyKey ConnectionStringIsValidPropertyKey = DependencyProperty.RegisterReadOnly("ConnectionStringIsValid", typeof(bool), typeof(PervasiveConnectionStringDesigner), new PropertyMetadata(true));
+		public static readonly DependencyProperty ConnectionStringIsValidProperty = ConnectionStringIsValidPropertyKey.DependencyProperty;
+
 		#endregion
 		
 		#region CLR Wrappers
+
+		private static bool GetConnectionStringIsValid(DependencyObject d) => (bool)d.GetValue(ConnectionStringIsValidProperty);
+		private static void SetConnectionStringIsValid(DependencyObject d, bool value) => d.SetValue(ConnectionStringIsValidPropertyKey, value);
+		public bool ConnectionStringIsValid { get => GetConnectionStringIsValid(this); }
 
 		/// <summary>
 		/// The static accessors take any DependencyObject so that the static change callbacks can
@@ -139,9 +151,12 @@
 			}
 			catch (Exception)
 			{
-				// A string that does not parse yet is left as typed and the fields keep their values.
+				// A string that does not parse yet is left as typed and the fields keep their values;
+				// only the validity flag reports it.
+				SetConnectionStringIsValid(d, false);
 				return;
 			}
+			SetConnectionStringIsValid(d, true);
 			// If the builder renders the string differently from the typed text, its rendering
 			// replaces the text; that write re-enters this callback, which then finds every value
 			// equal.
